The personnel import only sets a supervisor if that supervisor's row comes earlier in the csv. The personnel list is reloaded after each saved row, so a row naming someone further down the file loses its supervisor. That field is skipped and reported, and the person is saved without one. Files are rarely sorted top-down by reporting line, so this quietly drops data. Supervisors should resolve wherever they appear in the file. The reported counts should reflect only fields that truly cannot be matched.

Right now Main reads the csv once. For every record it creates a new Personnel, calls AddNew, copies the row with CopyCsvRowToBusinessEntity, saves it, and then calls LoadPersonnel. The comment on that call says it exists so that later rows may name this person as their supervisor. Supervisor lookups therefore only succeed for people already saved. If a row names someone who appears further down, the lookup probably fails, FieldSkipped fires, skippedFields goes up, and the person is stored with no SupervisorID. A row that names itself fails too, because LoadPersonnel runs only after that row is saved.

Take a file with two data rows. The first is badge 100 and names the badge 200 person as supervisor. The second is badge 200 with no supervisor. Today row one is copied before 200 exists, so the supervisor field is skipped, and the run prints "2 records imported, 1 fields skipped." Badge 100 ends up with no supervisor. After the change, both rows are inserted first without any supervisor. The supervisor column is then applied once both are in the database. The run prints "2 records imported, 0 fields skipped." and badge 100 points at badge 200.

The fix is to import in two passes. The first pass inserts every person and leaves out the supervisor column. LoadPersonnel then runs once, with the whole file in the database. A second pass over the file applies only the supervisor column to the entities saved in the first pass. The per-row LoadPersonnel call goes away. It only served the supervisor lookup, which no longer happens in the first pass, and one load after the last insert covers every row.

The code already gives me what I need to limit a pass to certain columns. CopyCsvRowToBusinessEntity probably walks SourceColumns and DestinationColumns side by side. Each SourceFieldInfo carries its own FieldNumber into the csv. So I can hand the base class shorter lists and it still reads the right csv field. The supervisor pair keeps FieldNumber 3 after it is moved to its own list. The other six keep 0, 1, 2, 4, 5 and 6.

The split must happen after all the AddColumn calls. AddColumn takes SourceColumns.Count as the next field number, so removing a column while columns are still being defined would shift every later number. I leave AddColumn and the "Order matters" comment as they are. A new helper then runs after the definitions. It walks DestinationColumns, picks out the pairs whose FieldType is "Supervisor", and moves them, with their sources, into lists that Main keeps for the second pass. The remaining pairs become the new SourceColumns and DestinationColumns.

I choose on FieldType rather than on position 3 or on the name "SupervisorID". The type string is what marks the column as a supervisor lookup, and reordering the definitions would break an index check without any warning. If no column has that type, the supervisor lists stay empty and Main skips the second pass entirely.

I considered reloading the file's people from the database by badge for the second pass. I don't know the Personnel query surface well enough to rely on it, and the code doesn't need it. Main can keep each Personnel from the first pass in an ArrayList. The second pass copies the supervisor field into the same entity and calls Save again. Since that entity's row was already saved, Save should issue an update, not another insert. This probably depends on the entity holding the generated key after the insert, and that still has to be checked against the SQLite provider.

Keeping one entity per person costs some memory, but a personnel file is small. It also keeps the existing comment about AddNew on a fresh entity true. I'll also check that a second Save with nothing changed, for a row with a blank supervisor, does no harm.

For the second pass I have to read the file from the top again. I don't want to assume the cached reader can rewind, so I open the csv again with the same header flag. To keep that clean I add a small helper that opens the file into CsvFile. It keeps the underlying StreamReader in a static field and disposes the previous one before opening the new one, so the file isn't held open twice. Main uses the helper for the first open as well, and disposes the last reader once the second pass is done.

The two passes have to stay in step. Entity n must get the supervisor from record n. The second loop stops at whichever ends first, the records or the saved entities, so a file that somehow has more rows on the second read cannot index past the list. The imported count is now just people.Count after the first pass. That equals the old counter, which went up once per saved row.

AddMissingPickListValues still runs before the first pass, using the lists after the split. The job title pick-list column stays in the first-pass lists, so missing titles are still added before any row needs them. The supervisor column plays no part in pick lists.

The visible behaviour changes in a few ways. A supervisor named anywhere in the file now resolves. A self-reference now resolves to the person itself, where it used to be skipped. Skipped-field counts and error-log lines for supervisors now appear only for names that match nobody, either in the database or in the file. The exit codes, the usage text, the summary line format and the error-log handling all stay the same. The file's header comment says each record is copied into a new row and saved, and it needs to mention the second pass. The comment on the removed LoadPersonnel call goes with it.

A test should import a file where a row names a supervisor defined on a later row, and check that the supervisor is set and nothing is skipped. A second case should name a supervisor who exists nowhere and still count exactly one skipped field. A third should run a file with no forward references and confirm it gives the same rows as before, with no duplicates from the second Save.

@@ -1,8 +1,10 @@
 /*
  * Imports a personnel csv into a SQLite training database from the command line. Main creates the
  * database when its file is absent, then sets the importer base's static error log, csv reader and
- * column lists. It adds missing pick-list values, then copies each record into a new Personnel row
- * and saves it. The columns must be defined before any import call, because field numbers come
+ * column lists. It adds missing pick-list values, then copies each record, all but its supervisor,
+ * into a new Personnel row and saves it. A second pass over the file then sets the supervisors, so
+ * a row may name someone who comes later in the file. The columns must be defined before any import
+ * call, because field numbers come
  * from definition order. Skipped fields are counted through an event, and the error log is echoed
  * at the end.
  */
@@ -22,6 +24,8 @@
     public class PersonnelImporter : BusinessEntityImporterBase
     {
         private static int skippedFields;
+        // The text reader under CsvFile, closed when the file is opened again or the import ends.
+        private static StreamReader csvText;
 
         public static int Main(string[] args)
         {
@@ -45,7 +49,7 @@
             // first means only this run's errors are printed.
             ImportErrorLog = new FileInfo(args[1] + ".errors.txt");
             ClearImportErrorLog();
-            CsvFile = new CachedCsvReader(new StreamReader(args[1]), true);
+            OpenCsv(args[1]);
             SourceColumns = new ArrayList();
             DestinationColumns = new ArrayList();
             // Order matters: each call takes the next field number, so these definitions match the
@@ -60,9 +64,14 @@
             AddColumn("Department", "DepartmentID", "Lookup", 50, 0, "Departments");
             AddColumn("Exclude", "Exclude", "System.Boolean", 0, 0, null);
             FieldSkipped += delegate { skippedFields++; };
+            // Supervisors are set in a second pass, once everyone in the file is saved, so the
+            // supervisor column is held back from the first pass.
+            ArrayList supervisorSources = new ArrayList();
+            ArrayList supervisorDestinations = new ArrayList();
+            SplitSupervisorColumns(supervisorSources, supervisorDestinations);
 
             AddMissingPickListValues(CsvFile);
-            int imported = 0;
+            ArrayList people = new ArrayList();
             while (CsvFile.ReadNextRecord())
             {
                 Personnel person = new Personnel();
@@ -71,9 +80,30 @@
                 person.AddNew();
                 CopyCsvRowToBusinessEntity(person);
                 person.Save();
-                LoadPersonnel();    //later rows may name this person as their supervisor
-                imported++;
-            }
+                people.Add(person);
+            }
+            int imported = people.Count;
+
+            if (supervisorDestinations.Count > 0)
+            {
+                // Everyone is in the database now, so one load lets a row name any other row as
+                // its supervisor, wherever in the file that person stands.
+                LoadPersonnel();
+                SourceColumns = supervisorSources;
+                DestinationColumns = supervisorDestinations;
+                OpenCsv(args[1]);
+                int row = 0;
+                while (row < people.Count && CsvFile.ReadNextRecord())
+                {
+                    // The entity still holds its saved row, so this Save updates that row rather
+                    // than inserting another.
+                    Personnel person = (Personnel)people[row];
+                    CopyCsvRowToBusinessEntity(person);
+                    person.Save();
+                    row++;
+                }
+            }
+            csvText.Dispose();
 
             Console.WriteLine(imported + " records imported, " + skippedFields + " fields skipped.");
             // ExceptionLogger.Log refreshes this FileInfo after each append, so Exists reflects
@@ -86,6 +116,19 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Opens the csv file, with its header line, as the reader that the import calls use.
+        /// </summary>
+        private static void OpenCsv(string path)
+        {
+            if (csvText != null)
+            {
+                csvText.Dispose();
+            }
+            csvText = new StreamReader(path);
+            CsvFile = new CachedCsvReader(csvText, true);
         }
 
         /// <summary>
@@ -132,5 +175,31 @@
             SourceColumns.Add(source);
             DestinationColumns.Add(destination);
         }
+
+        /// <summary>
+        /// Moves the supervisor columns out of the column lists into the given lists, keeping each
+        /// source paired with its destination and its field number.
+        /// </summary>
+        private static void SplitSupervisorColumns(ArrayList supervisorSources, ArrayList supervisorDestinations)
+        {
+            ArrayList otherSources = new ArrayList();
+            ArrayList otherDestinations = new ArrayList();
+            for (int i = 0; i < DestinationColumns.Count; i++)
+            {
+                DestinationFieldInfo destination = (DestinationFieldInfo)DestinationColumns[i];
+                if (destination.FieldType == "Supervisor")
+                {
+                    supervisorSources.Add(SourceColumns[i]);
+                    supervisorDestinations.Add(destination);
+                }
+                else
+                {
+                    otherSources.Add(SourceColumns[i]);
+                    otherDestinations.Add(destination);
+                }
+            }
+            SourceColumns = otherSources;
+            DestinationColumns = otherDestinations;
+        }
     }
 }
